The moving average convergence divergence indicator accepts any integer for its long, short and signal periods. Each is a number of items, so zero or a negative number makes no sense, yet it is handed straight to the engine, and the caller is not told which setting was wrong.

Setting any of the three to less than one should fail at once with an ArgumentOutOfRangeException that names the property and the rejected value, and leave the indicator unchanged. Every period of one or more must keep working, in any order of assignment, including a long period temporarily below the short one. Document the rule for callers.

The three period setters do nothing but forward. LongPeriod and SignalPeriod even say so in their comments: the value is passed on unchecked. ShortPeriod has no comment, but it does the same thing, one assignment to the engine indicator. So whatever integer a caller supplies, including zero and negative numbers, lands in Implementation without a word.

That is wrong for what these properties mean. A period here is a count of items, and an average over zero or minus five items has no meaning. What the engine does with such a number I can only guess: probably a division by zero, an empty window or a meaningless line, at some later point when the series is calculated. Whichever it is, the symptom appears far from the assignment that caused it, and nothing ties it back to one of three similar settings. The setter is the last place where both the property name and the bad value are at hand.

Take LongPeriod = 0. Under the present lines, 0 is assigned to Implementation.LongPeriod and the caller carries on as if all were well. With the check in front of the assignment, 0 is below MinimumPeriod, which is 1, so an ArgumentOutOfRangeException is thrown whose text includes "LongPeriod must be at least 1, but was 0." The assignment after it never runs, so the engine keeps the period it had. SignalPeriod = -5 goes the same way, with SignalPeriod and -5 in the text.

The existing LongPeriod comment points at a second temptation: requiring the long period to be greater than the short one. I do want callers to know that this is the intended relation, but I don't want a setter to enforce it. The two values are assigned one at a time, so a setter sees only half of the new pair. Suppose an indicator stands at long 30 and short 10 and a caller wants 8 and 3. Assigning LongPeriod = 8 first gives a moment where 8 sits beside 10. An order check would throw there, although the pair the caller is heading for is perfectly good. With only the lower bound, 8 passes, then 3 passes, and both reach the engine as they do today.

Clamping is the other obvious option: turn anything below one into one and continue. I reject it because it replaces one silent problem with another. A caller who computes a period wrongly and gets -5 would see a signal line based on a single item and no hint that the request was altered; reading the property back would give a number nobody assigned. An exception is louder but honest, and it costs nothing to callers who pass sensible values.

The rule is identical for all three, so it belongs in one private helper, CheckPeriod, that takes the property name and the number of items. Writing the comparison three times would invite one of the copies to drift, and the message should read the same everywhere. I pass the property name as the exception's parameter name instead of the usual "value", because "value" would not distinguish the three settings. The rejected number goes into the message text, so it shows wherever the message is logged or displayed; the ActualValue property of the exception is not filled in.

The comments have to move with the behaviour. Both "passed on unchecked" remarks become false, so the LongPeriod one now explains why only the lower bound is tested, the ShortPeriod setter refers to that explanation, and the SignalPeriod one says it has no order to keep with the others. The class documentation gets a remark as well, because a new exception from a public property is something callers need to be able to read about. One remark on the class fits better than three separate ones, since it also covers the relation between the long and short periods.

Compatibility is limited to the values that made no sense. Code that assigns zero or a negative period today gets an exception where it previously got none, and that is the intended difference. The program also builds this indicator around an existing engine indicator through a registered factory; that path does not go through these setters, so an engine object that already carries an odd period can still be wrapped. The change notification comes after the check too: a rejected value never reaches the engine, so the rejected assignment itself gives it nothing to announce.

The boundary deserves attention. One item is a degenerate average, but it is well defined, so the comparison is strictly below MinimumPeriod and 1 is accepted. I set no upper limit: a period longer than the data is a question of how much data there is, which the setter cannot know and which may change after the assignment.

A test should pin down, for each property, that 0 and -1 throw ArgumentOutOfRangeException with the matching ParamName and that the property still returns its earlier value afterwards, and that 1 is accepted and read back. One more case should go from 30 and 10 to 8 and 3 with the long period assigned first, and expect no exception, so that nobody later adds the order check to a setter.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Controls.Charts.Implementation;
 using Infragistics.Portable.Runtime;
 using Infragistics.Core;
@@ -7,6 +8,13 @@
 	/// <summary>
 	/// A technical indicator that takes a graph of moving average crossover points and draws that graph with a more exaggerated slope and maxima to signal when the difference between the two moving averages is increasing or decreasing.
 	/// </summary>
+	/// <remarks>
+	/// LongPeriod, ShortPeriod and SignalPeriod each count items, so each must be at least one.
+	/// Setting any of them to less throws an <see cref="ArgumentOutOfRangeException"/> and leaves
+	/// the indicator as it was.
+	/// LongPeriod is meant to be greater than ShortPeriod, but this is not enforced: the two are
+	/// set one after the other, and may stand in the opposite order in between.
+	/// </remarks>
 	public class MovingAverageConvergenceDivergenceIndicator : Infragistics.Controls.Charts.StrategyBasedIndicator
 	{
 		#region Constructor
@@ -52,7 +60,10 @@
 			}
 			set
 			{
-				// Passed on unchecked; nothing here requires it to be greater than ShortPeriod.
+				// Only the lower bound is checked. Comparing with ShortPeriod here would reject
+				// a valid new pair whenever the short period still to be replaced is not below
+				// the new long one.
+				CheckPeriod("LongPeriod", value);
 				this.Implementation.LongPeriod = value;
 			}
 		}
@@ -73,6 +84,8 @@
 			}
 			set
 			{
+				// Not compared with LongPeriod, for the reason given in its setter.
+				CheckPeriod("ShortPeriod", value);
 				this.Implementation.ShortPeriod = value;
 			}
 		}
@@ -93,7 +106,8 @@
 			}
 			set
 			{
-				// Passed on unchecked, like the other two periods.
+				// The signal period has no order to keep with the other two periods.
+				CheckPeriod("SignalPeriod", value);
 				this.Implementation.SignalPeriod = value;
 			}
 		}
@@ -101,6 +115,35 @@
 		
 
 		#endregion // Properties
+
+		#region Period checks
+
+		/// <summary>
+		/// The smallest number of items that a period can cover.
+		/// </summary>
+		private const int MinimumPeriod = 1;
+
+		/// <summary>
+		/// Rejects a period that covers no items, before it reaches the engine indicator.
+		/// </summary>
+		/// <param name="periodName">The name of the period property being set.</param>
+		/// <param name="itemCount">The number of items asked for.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of items is less than <see cref="MinimumPeriod"/>.
+		/// </exception>
+		private static void CheckPeriod(string periodName, int itemCount)
+		{
+			if (itemCount < MinimumPeriod)
+			{
+				// The property name is used as the parameter name, because "value" would not
+				// tell the three periods apart.
+				throw new ArgumentOutOfRangeException(
+					periodName,
+					periodName + " must be at least " + MinimumPeriod + ", but was " + itemCount + ".");
+			}
+		}
+		#endregion //Period checks
+
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		 {
 			base.OnImplementation_PropertyChanged(propertyName);
